When the REST service is slow or unreachable, the log says too little. A read that fails and is tried again leaves only a debug line that names neither the address nor the try, so at the normal log level an outage is silent until the read gives up. Stream uploads record nothing about start, duration, cancellation or failure, and XML POST and PUT requests are sent without a trace. An operator should see which request struggled, why, for how long and how it ended. Results, exceptions, retry count and waiting times must stay as they are.

The weakest spot is the retry loop in `ReceivePendingResponse`. Every failure lands in one catch that writes "failed to get response" at debug level with the exception attached, then either throws or sleeps. The line has no address and no try number, so with several reads running at once I cannot tell whose failure it is. With debug logging off, nothing is written at all.

That silence can last a while. The defaults are ten tries and a wait of 1000 ms, which means nine sleeps before the last failure is thrown, plus whatever each try spends waiting for the client. From the caller's side the read simply hangs. A read that recovers on the third try is just as quiet, although it is an early sign that the service or the network is unsteady.

The stream upload has a different gap. It goes through `HttpWebRequest`, takes a timeout and can be aborted through a token, and none of the steps I am touching there logs anything. Cancellation becomes a `RequestCanceledException`, an error status becomes an `HttpStatusCodeException`, and the rest is rethrown or wrapped. Each carries a reason, but none says how long the upload had been running, which is the first question when a timeout is suspected.

For the retry loop I want one short line per failed try at warning level, an error when the loop gives up, and an info line when an answer needed more than one try. An ordinary read that succeeds at once stays at debug level, so the normal log does not grow when the service is healthy. I keep the existing debug line with the full exception, because the stack trace is still useful to a developer but would be noise if repeated ten times at warning level.

The short lines need a meaningful reason. `Result` wraps a failure in an `AggregateException`, and below it an `HttpRequestException` usually has a generic message of its own. `GetBaseException` on the aggregate is tempting, but it stops at the first exception that is not an aggregate, which is often that generic one. A small helper, `DescribeCause`, therefore follows `InnerException` to the end and returns type name and message. The type name matters for client timeouts, which tend to surface as a `TaskCanceledException` with a bare message.

Take a read of `http://host/items/1` whose first two tries are refused and whose third returns 200. Under the present lines, debug logging shows three "ReceivePendingResponse" lines and two anonymous failures, and a log at info level shows nothing. Under the new lines, info level shows "GET http://host/items/1 failed on try 1 of 10" with its duration, the 1000 ms wait and the cause, the same for try 2, and then "answered on try 3 of 10" with the total time. The caller receives the same response in both cases.

For the upload, suppose a POST comes back with status 500. At present the `ProtocolError` branch builds its exception and logs nothing. Afterwards, debug level has the start with content type and timeout and the number of bytes copied, and error level has a line with `ProtocolError`, 500 and the elapsed milliseconds. I leave the response body out of that line: the branch reads it once to build the exception text, and a second read of the same stream for logging would take it away from the caller.

A cancellation is not a fault, since somebody asked for it, so it is logged at info level while the other upload failures are errors. The default branch names the `WebExceptionStatus`, which separates a timeout from a refused connection. The general catch gets a line too, because a reply that cannot be parsed or an unexpected success code ends up there, and by then a response has already been logged at debug level with its status.

The placement of the upload's clock needs care. It has to be declared before the `try`, otherwise the catch clauses cannot read it. I start it after the request has been handed to the token, so a token that was canceled beforehand still throws unwrapped from the same line, and no upload is announced that never began. I do not touch `inputStream` before the `try`, since a bad stream must keep failing inside it and be wrapped as today. The byte count comes from `Position` after the copy, and I word it as copied, not sent, because the request may buffer the body until `GetResponse`.

`PostAsync` and `PutAsync` get one debug line each with method, address and body size. The size uses `Length`, which needs a seekable stream; their callers probably always pass a memory stream, and that is worth confirming. I considered attaching a continuation to log the status as well, but these methods hand their task straight to the caller, and I prefer not to alter what is returned for the sake of a log line. Both are therefore traced when they are sent, not when they finish.

Nothing else in the control flow may move. The comparison `numberOfTries == maxRetries` still decides between throwing and sleeping, the exception types and arguments stay the same, and the sleep still uses `waitTime`. The class is registered as `IServiceConnector` in the containers and its `RequestCancellationToken` as `IRequestCancellationToken`, so I add no constructor parameter and no public member. `Stopwatch` only needs the `System.Diagnostics` import, and I use it instead of `DateTime` because clock adjustments do not disturb it.

A test can attach a log4net memory appender and hand in a client whose `GetAsync` fails twice and then answers. It should pin down two warnings holding the address and try numbers 1 and 2, one info entry for try 3, and no error entry. A client that always fails should give nine warnings, one error and the same `ServiceConnectorException` as before. For uploads, canceling a running request should yield an info entry and a `RequestCanceledException`, and a 500 should yield an error entry containing the status.

@@ -9,6 +9,7 @@
  * IServiceConnector and logs results marked as not valid.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -142,6 +143,7 @@
             var content = new StreamContent(stream);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
 
+            Log.Debug($"PostAsync: {HttpMethod.Post} -> {resourceUri} ({stream.Length} bytes)");
             return asyncHttpClient.PostAsync(resourceUri, content);
         }
 
@@ -156,6 +158,7 @@
             var content = new StreamContent(stream);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
 
+            Log.Debug($"PutAsync: {HttpMethod.Put} -> {resourceUri} ({stream.Length} bytes)");
             return asyncHttpClient.PutAsync(resourceUri, content);
         }
 
@@ -227,6 +230,10 @@
             // Throws RequestCanceledException if the token was already canceled; this line is
             // outside the try, so that exception reaches the caller unwrapped.
             requestCancellationToken.Request = request;
+
+            // Declared outside the try, so that the catch clauses can report the elapsed time.
+            var uploadTime = Stopwatch.StartNew();
+            Log.Debug($"Upload: {HttpMethod.Post} -> {resourceUri} (type {contentType}, timeout {timeout} ms)");
 
             try
             {
@@ -251,11 +258,15 @@
                 // request in 4096-byte chunks.
                 inputStream.Position = 0;
                 inputStream.CopyTo(request.GetRequestStream(), 4096);
+                Log.Debug(
+                    $"Upload: {inputStream.Position} bytes copied for {resourceUri} after {uploadTime.ElapsedMilliseconds} ms");
 
                 // Error statuses such as 404 or 500 make GetResponse throw a WebException with
                 // ProtocolError, which the first catch handles, so the checks below only see
                 // success codes.
                 var response = (HttpWebResponse)request.GetResponse();
+                Log.Debug(
+                    $"Upload: {resourceUri} returned {(int)response.StatusCode} after {uploadTime.ElapsedMilliseconds} ms");
                 var statusCode = response.StatusCode;
 
                 if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Created)
@@ -289,10 +300,16 @@
                 {
                     case WebExceptionStatus.RequestCanceled:
                         // Raised when Cancel on the token aborts the request while it is running.
+                        // The caller asked for this, so it is not logged as an error.
+                        Log.Info(
+                            $"Upload: {resourceUri} canceled after {uploadTime.ElapsedMilliseconds} ms");
                         throw new RequestCanceledException("Request '" + resourceUri + "' canceled", we);
                     case WebExceptionStatus.ProtocolError:
-                        // The error body is included as plain text, whatever its format.
+                        // The error body is included as plain text, whatever its format. It can be
+                        // read only once, so the log line names just the status.
                         var response = (HttpWebResponse)we.Response;
+                        Log.Error(
+                            $"Upload: {resourceUri} failed after {uploadTime.ElapsedMilliseconds} ms with {we.Status} {(int)response.StatusCode}");
                         throw new HttpStatusCodeException(
                             (int)response.StatusCode,
                             string.Format(
@@ -300,11 +317,15 @@
                                 resourceUri,
                                 new StreamReader(response.GetResponseStream()).ReadToEnd()));
                     default:
+                        Log.Error(
+                            $"Upload: {resourceUri} failed after {uploadTime.ElapsedMilliseconds} ms with {we.Status} - {DescribeCause(we)}");
                         throw;
                 }
             }
             catch (Exception ex)
             {
+                Log.Error(
+                    $"Upload: {resourceUri} failed after {uploadTime.ElapsedMilliseconds} ms - {DescribeCause(ex)}");
                 throw new ServiceConnectorException(resourceUri, HttpMethod.Post, ex);
             }
         }
@@ -562,43 +583,77 @@
         /// timeouts; any HTTP status, including 500, is returned at once. With the defaults, ten
         /// failed tries sleep one second between each, about nine seconds in all, and then the last
         /// failure is wrapped. With maxRetries of zero or less the loop never runs and null is
-        /// returned.
+        /// returned. A failed try that is repeated is logged as a warning, giving up as an error,
+        /// and an answer that needed more than one try as information.
         /// </summary>
         private HttpResponseMessage ReceivePendingResponse(string resourceUri, int maxRetries = 10, int waitTime = 1000)
         {
             int numberOfTries = 0;
+            var totalTime = Stopwatch.StartNew();
 
             while (numberOfTries < maxRetries)
             {
                 numberOfTries++;
+                var tryTime = Stopwatch.StartNew();
 
                 try
                 {
                     var asyncHttpClient = CreateHttpClient(credentials, User, password);
                     // A relative or malformed resourceUri throws here and counts as a failed try.
                     var absoluteUri = new Uri(resourceUri, UriKind.Absolute);
-                    Log.Debug($"ReceivePendingResponse {absoluteUri}");
+                    Log.Debug($"ReceivePendingResponse {absoluteUri} (try {numberOfTries} of {maxRetries})");
                     // Result blocks and wraps any failure in an AggregateException, which the
                     // catch treats like any other error.
                     var response = asyncHttpClient.GetAsync(absoluteUri, HttpCompletionOption.ResponseContentRead, new CancellationTokenSource().Token).Result;
 
+                    Log.Debug(
+                        $"ReceivePendingResponse {absoluteUri} returned {(int)response.StatusCode} after {tryTime.ElapsedMilliseconds} ms");
+
+                    // A late answer hints at an unsteady service, so it shows without debug
+                    // logging.
+                    if (numberOfTries > 1)
+                    {
+                        Log.Info(
+                            $"{HttpMethod.Get} {resourceUri} answered on try {numberOfTries} of {maxRetries} after {totalTime.ElapsedMilliseconds} ms in all");
+                    }
+
                     return response;
                 }
                 catch (Exception ex)
                 {
+                    // The full exception goes to the debug log only; the lines below stay short.
                     Log.Debug("failed to get response", ex);
 
                     // There is no sleep after the last try; the failure is thrown at once.
                     if (numberOfTries == maxRetries)
                     {
+                        Log.Error(
+                            $"{HttpMethod.Get} {resourceUri} given up after try {numberOfTries} of {maxRetries} and {totalTime.ElapsedMilliseconds} ms in all - {DescribeCause(ex)}");
                         throw new ServiceConnectorException(resourceUri, HttpMethod.Get, ex);
                     }
 
+                    Log.Warn(
+                        $"{HttpMethod.Get} {resourceUri} failed on try {numberOfTries} of {maxRetries} after {tryTime.ElapsedMilliseconds} ms, next try in {waitTime} ms - {DescribeCause(ex)}");
                     Thread.Sleep(waitTime);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the innermost exception by type and message, because the outer ones, such as the
+        /// AggregateException from a blocked task, say little about the real failure.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            var cause = exception;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
 
         private string AddBaseUri(string targetUri)
